The rules for what a played stage does to a gamer's saved progress are spelled out inside UpdateStage, tangled with four near-identical analytics calls and a star clamp written twice. The best-score rule is repeated in UpdateBestScoreOnly, and the steps for granting a stage without playing it are repeated in OpenStage, ChangeMaps and OpenAllMaps. Changing one rule means finding every copy. Each rule should be stated once, with the stage's own progress record, and reporting should be kept apart from it. Stored progress, event names, event texts and saving must stay exactly as they are.

UpdateStage does two jobs at once. It decides how a StageResult changes the stored progress of a stage, and it decides which analytics event describes that result. The two are interleaved: the loss event comes first, then the best score, then stars and time for a win, then the win event, then completion, and finally the retry count. To answer a simple question such as what a win does to the best time, I have to read past event names and statistics strings.

The repetition makes this worse. The expression that limits stars to between 0 and GamerStageValue.MAX_STARS_COUNT appears twice, once in the comparison and once in the assignment. The pair that builds the statistics string and calls AnalyticController.logEvent appears four times, and only the event name differs. If someone adjusts the clamp in one place and not the other, the comparison and the stored value disagree without any error.

The same rules also leak into other methods. UpdateBestScoreOnly has its own copy of "only raise the best score". OpenStage and the open branch of ChangeMaps both call SetOpened, SetCompleted and then assign BestStars, while OpenAllMaps does the first two inline in a lambda. These methods are all in use: the result window calls UpdateBestScoreOnly and UpdateStage, the tutorial calls OpenStage, and the progress cheats call OpenAllMaps and ChangeMaps. Their signatures therefore have to stay as they are.

The root cause is that the stage value mostly acts as a bag of fields that the outer class pokes at from outside. It already has small state methods like SetShown, so the natural place for the progress rules is next to them. I give it ApplyResult for a played result, RaiseBestScore for the score rule, and SetPassed for granting a stage without playing it. The star and time rules stay private there, because only a played result needs them.

I considered keeping everything in the outer class and extracting private helpers that take a stage value. That would remove the duplication, but the rules would still sit apart from the data they protect. I also considered letting ApplyResult send the analytics event itself. I reject that because the progress record would then depend on AnalyticController, and the mix I want to undo would just move to another class.

Analytics stays in the outer class as LogResult, with GetResultEventName picking one of the four existing names. A loss on an uncompleted stage is "Stage failed" and on a completed one "Stage failed & repeated"; a win gives "Stage completed" or "Stage completed & repeated". I use plain if statements on result.Type, the same comparisons the current lines make. If there is any result type besides LOSE and WIN, the current code logs nothing for it, still raises the best score and still counts the attempt. Returning null from GetResultEventName, and skipping the call in that case, keeps that.

Order is the part that needs care. Both the event name and the retry count in the statistics text must reflect the state before the result is recorded. Today this works because the win event is logged just before SetCompleted and the counter goes up at the very end. In the new shape UpdateStage calls LogResult first and ApplyResult second, so the dependency is one visible pair of lines with a comment explaining it.

That does shift one internal detail. For a win, the event is currently sent after the best score, stars and time have been raised, and it will now be sent before. The text comes from GetResultStatistic, which reads only the result's own fields and stageValue.RetryCount, none of which those updates touch. The strings come out identical. The analytics call presumably just forwards what it receives, so I do not expect the shift to be observable.

Take an uncompleted stage with BestScore 1500, BestStars 2, BestTime 0 and RetryCount 4, and a win with Score 1200, Stars 5 and Time 40. The present lines keep the score at 1500, store 3 stars, store 40 as the time because 0 counts as unset, log "Stage completed" with "Stars = 5" and "Retry count = 4", mark the stage completed and raise the counter to 5. With the new lines, LogResult sends the same name and the same text, since it reports the raw star value and the old counter. ApplyResult then leaves 1500, 3, 40, completed and 5.

Now take that stage afterwards and a loss with Score 1800. Both versions log "Stage failed & repeated" with "Retry count = 5", raise BestScore to 1800, leave stars at 3 and time at 40, and move the counter to 6. A loss must never touch stars, time or completion, so in ApplyResult those three sit inside the WIN check while the score and the counter sit outside it.

The granting path must not reuse the played-result rules. OpenStage and ChangeMaps assign the given stars directly, so a lower value replaces a higher one and nothing is clamped: a stage holding 3 stars that is granted with 1 ends at 1. It would be tempting to send this through the raising helper, but that would change what the cheats and the tutorial get today. SetPassed with a star argument therefore assigns plainly, and its comment says so. OpenAllMaps uses the form without stars, which leaves the star value untouched.

Saving is not part of this. UpdateBestScoreOnly, OpenStage, OpenAllMaps and ChangeMaps keep calling GlobalSettingsController.SaveGamerMaps once after the change, including when UpdateBestScoreOnly finds no stage or a score that is not better. The additions to the stage value are methods only, with no new field or property, so whatever serializes these values has nothing new to store and existing saves should still load.

ApplyResult does not check its argument. The present lines already read result.Type freely at that point, and UpdateStage makes the call only inside its existing check that a stage value was found.

A test can now exercise the record directly, without analytics or saving. It should pin that a win with 5 stars stores 3 and one with -1 leaves 0, that a win with fewer stars or a slower time keeps the better value, that a time is stored when the old one is 0, that a loss raises only the score and the counter, and that SetPassed with 1 star lowers a stored 3. One more test at the UpdateStage level should check the event name and retry count for a first win followed by a second, because those are what would break if the two calls were ever swapped.

@@ -69,6 +69,72 @@
 		public void SetShown ()
 		{
 			this.IsShownCompletedAnimation = true;
+		}
+
+		/// <summary>
+		/// Grants the stage without playing it: opened and completed, stars and scores unchanged.
+		/// </summary>
+		public void SetPassed ()
+		{
+			SetOpened ();
+			SetCompleted ();
+		}
+
+		/// <summary>
+		/// Grants the stage with the given stars. They are stored as they are, with no clamp, and
+		/// can lower an existing value.
+		/// </summary>
+		public void SetPassed (int stars)
+		{
+			SetPassed ();
+			BestStars = stars;
+		}
+
+		/// <summary>
+		/// Records a played result. Any result can raise the best score and counts as a try; only
+		/// a win changes stars, time and completion.
+		/// </summary>
+		public void ApplyResult (StageResult result)
+		{
+			RaiseBestScore (result.Score);
+
+			if (result.Type == StageResult.StageResultType.WIN) {
+				RaiseBestStars (result.Stars);
+				ImproveBestTime (result.Time);
+				SetCompleted ();
+			}
+
+			RetryCount ++;
+		}
+
+		public void RaiseBestScore (int score)
+		{
+			if (BestScore < score) {
+				BestScore = score;
+			}
+		}
+
+		/// <summary>
+		/// Stars are clamped to 0..MAX_STARS_COUNT and only ever raised: 5 becomes 3, and -1
+		/// becomes 0.
+		/// </summary>
+		private void RaiseBestStars (int stars)
+		{
+			int clampedStars = Math.Max(0, Math.Min(stars, MAX_STARS_COUNT));
+			if (BestStars < clampedStars) {
+				BestStars = clampedStars;
+			}
+		}
+
+		/// <summary>
+		/// A fresh value starts with BestTime 0, so a stored value of 0 or less is treated as
+		/// unset and the first win records its time.
+		/// </summary>
+		private void ImproveBestTime (int time)
+		{
+			if (BestTime > time || BestTime <= 0) {
+				BestTime = time;
+			}
 		}
 
 		/// <summary>
@@ -535,8 +601,8 @@
 		// Only raises the best score; completion, stars and the retry count stay unchanged.
 		GamerStageValue stageValue = GetStageById (stageId);
 
-		if (stageValue != null && stageValue.BestScore < currentScore) {
-			stageValue.BestScore = currentScore;
+		if (stageValue != null) {
+			stageValue.RaiseBestScore (currentScore);
 		}
 
 		GlobalSettingsController.SaveGamerMaps ();
@@ -558,61 +624,10 @@
 
 		if (stageValue != null) {
 
-			// A loss is logged under different event names depending on whether the stage was
-			// already completed; its score can still raise the best score below.
-			if (result.Type == StageResult.StageResultType.LOSE) {
-				if (!stageValue.IsCompleted) {
-					string statisticStats = GetResultStatistic(result, stageValue);
-
-					AnalyticController.logEvent(Constants.AnalyticCategory.STAGE, "Stage failed", statisticStats);
-
-				} else {
-					string statisticStats = GetResultStatistic(result, stageValue);
-
-					AnalyticController.logEvent(Constants.AnalyticCategory.STAGE, "Stage failed & repeated", statisticStats);
-				}
-			}	
-
-			// update best score
-			if (stageValue.BestScore < result.Score) {
-				stageValue.BestScore = result.Score;
-			}
-
-			if (result.Type == StageResult.StageResultType.WIN) {
-
-				// Stars are clamped to 0..3 and only ever raised: 5 becomes 3, and -1 becomes 0.
-				if (stageValue.BestStars < Math.Max(0, Math.Min(result.Stars, GamerStageValue.MAX_STARS_COUNT)))
-				{
-					stageValue.BestStars = Math.Max(0, Math.Min(result.Stars, GamerStageValue.MAX_STARS_COUNT));
-				}
-
-
-				// A fresh value starts with BestTime 0, so a stored value of 0 or less is treated
-				// as unset and the first win records its time.
-				if (stageValue.BestTime > result.Time || stageValue.BestTime <= 0) {
-					stageValue.BestTime = result.Time;
-				}
-
-				// Checked before SetCompleted so that the first win is logged as "Stage completed"
-				// and later wins as repeats.
-				if (!stageValue.IsCompleted) {
-					string statisticStats = GetResultStatistic(result, stageValue);
-
-					AnalyticController.logEvent(Constants.AnalyticCategory.STAGE, "Stage completed", statisticStats);
-
-				} else {
-					string statisticStats = GetResultStatistic(result, stageValue);
-
-					AnalyticController.logEvent(Constants.AnalyticCategory.STAGE, "Stage completed & repeated", statisticStats);
-				}
-
-				stageValue.SetCompleted();
-
-			}
-
-			// Counts every result, win or loss. It runs after the statistics string is built, so
-			// the logged retry count leaves out the current attempt.
-			stageValue.RetryCount ++;
+			// Logged before the result is applied: the event name and the logged retry count
+			// describe the stage as it was before this attempt.
+			LogResult (result, stageValue);
+			stageValue.ApplyResult (result);
 		}
 
 		// Achievements, statistics and the save still run when the stage id is unknown and stageValue is
@@ -631,6 +646,27 @@
 		return string.Format("Id = {0}, Score = {1}, Time in seconds = {2}, Stars = {3}, Retry count = {4}", result.StageId, result.Score, result.Time, result.Stars, stageValue.RetryCount);
 	}
 
+	private void LogResult (StageResult result, GamerStageValue stageValue) {
+		string eventName = GetResultEventName (result, stageValue);
+		if (eventName != null) {
+			AnalyticController.logEvent(Constants.AnalyticCategory.STAGE, eventName, GetResultStatistic(result, stageValue));
+		}
+	}
+
+	/// <summary>
+	/// The name depends on whether the stage was already completed before this result. A result
+	/// that is neither a win nor a loss has no event and gives null.
+	/// </summary>
+	private string GetResultEventName (StageResult result, GamerStageValue stageValue) {
+		if (result.Type == StageResult.StageResultType.LOSE) {
+			return stageValue.IsCompleted ? "Stage failed & repeated" : "Stage failed";
+		}
+		if (result.Type == StageResult.StageResultType.WIN) {
+			return stageValue.IsCompleted ? "Stage completed & repeated" : "Stage completed";
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Clears all progress, then opens the first stage again so the gamer can still start playing.
 	/// </summary>
@@ -645,7 +681,7 @@
 	/// Marks every stage opened and completed but leaves stars and scores unchanged.
 	/// </summary>
 	public void OpenAllMaps () {
-		stageHolders.Values.ToList().ForEach(x => {x.SetOpened(); x.SetCompleted();});
+		stageHolders.Values.ToList().ForEach(x => x.SetPassed());
 		GlobalSettingsController.SaveGamerMaps ();
 	}
 
@@ -656,9 +692,7 @@
 		GamerStageValue gsv = GetStageById(stageId);
 		if (gsv == null) return;
 
-		gsv.SetOpened();
-		gsv.SetCompleted();
-		gsv.BestStars = stars;
+		gsv.SetPassed(stars);
 
 		GlobalSettingsController.SaveGamerMaps ();
 	}
@@ -674,9 +708,7 @@
 			StageEntity stage = gsv.GetStage();
 			if (stage != null && stage.ChapterId == chapter && stage.Number >= from  && stage.Number <= to) {
 				if (open) {
-					gsv.SetOpened();
-					gsv.SetCompleted();
-					gsv.BestStars = stars;
+					gsv.SetPassed(stars);
 				} else {
 					gsv.Reset();
 				}
